When a test waits for the game to reach some state, the wait ends silently once its wall-clock time runs out. The caller cannot tell whether the awaited change happened or the time simply ran out. Whatever assertion follows then fails with a message that says nothing about the wait, or passes for the wrong reason. Tests need to learn whether a wait succeeded. They also need a way to wait that fails on its own when time runs out, reporting what was awaited, which state the game is stuck in, and how many frames and how much game time were run.

StepUntil takes a condition and a number of seconds, defaulting to 10. It loops while the condition is false and the wall clock has not passed its deadline, sleeping 16 ms and stepping 16 ms on each pass. It is declared void, so both ways out of the loop look the same to the caller. The game's tests use it to wait out the intro movie with `game.StepUntil(() => game.State != "GameStatePlayIntroMovie")`. Anything they check afterwards fails with a message about pixels or a state name, and nothing points back to the wait that ran out. A slow machine, or a recognizer that never answers, then looks like a rendering or logic bug.

The first part is to make StepUntil report its outcome. I keep the loop as it is but capture the condition's value in the loop test, as `met`, and return it. That way the condition is evaluated exactly as often as today, and a second call after the loop cannot disagree with the one that ended it. Changing the return type from void to bool is compatible: existing calls that discard the result still compile and behave the same, and the default of 10 seconds stays.

A bool alone still makes every test write its own assertion and its own message. The helper already knows the useful facts, so I also add a separate method, WaitFor, that takes the condition, a short description of what is awaited, and the same seconds. It throws a TimeoutException when StepUntil returns false. I give it a distinct name rather than a StepUntil overload with a string in the middle. An overload of `(Func<bool>, string, int = 10)` beside `(Func<bool>, int = 10)` would resolve correctly, but it reads ambiguously at the call site. I throw instead of calling an xUnit assertion because any exception fails the test and carries its message. TimeoutException lives in System, which is already imported, and it says exactly what went wrong.

The message should let the reader judge whether the wait was too short or the game was stuck. It names the description, the seconds allowed, the current State name, the number of frames stepped and the game time in milliseconds. The game time already exists as m_Total, which Step advances frame by frame. The frame count does not exist, so I add an m_Frames field and increment it beside m_Total inside Step's loop. Step's frames vary in length because each is capped at 100 ms. For example, Step(250) runs frames of 100, 100 and 50 ms and adds 3 to m_Frames and 250 ms to m_Total. Step(16) adds 1 frame and 16 ms. Knowing both lets a reader see whether a wait ran many short frames or few long ones.

The same two numbers are useful to tests outside a timeout, for instance to assert that a state lasted a given game time. So I expose them as read-only properties, Elapsed and Frames, next to State. The constructor's RunOneFrame does not go through Step, so neither counter includes it. The summary comments say that these count what Steps have run, so they do not claim more.

Take an example. Today, if the intro never ends, StepUntil returns after about 10 seconds of wall time and the test moves on. With the new lines, StepUntil returns false in that case. `game.WaitFor(() => game.State != "GameStatePlayIntroMovie", "the end of the intro")` throws with a message that starts "the end of the intro did not happen within 10 s: the game is in GameStatePlayIntroMovie after" and then gives the frame count and milliseconds reached. When the condition already holds on entry, StepUntil returns true without stepping, and WaitFor returns quietly.

Some edge cases. A condition that becomes true exactly as the deadline passes is still reported correctly, because the loop's last evaluation is what StepUntil returns. The counters are per instance, and each test makes its own TestGame, so values do not leak between tests, unlike the static recognizer that Dispose has to stop. State reads the current state through reflection, which the existing property already does, so building the message adds no new failure path.

A test should pin down both outcomes. A StepUntil on a condition that is true at once returns true and leaves Frames unchanged. A WaitFor with a condition that never holds and a short timeout throws TimeoutException whose message holds the description and the current State name. A Step(250) should raise Frames by 3 and Elapsed by 250 ms.

@@ -25,6 +25,7 @@
         private static readonly MethodInfo s_SetKeys = typeof(Keyboard).GetMethod("SetKeys", Any);
         private static readonly StreamWriter s_Microphone;
         private TimeSpan m_Total;
+        private int m_Frames;
 
         static TestGame()
         {
@@ -56,6 +57,7 @@
             for (var frame = Math.Min(ms, 100); ms > 0; ms -= frame, frame = Math.Min(ms, 100))
             {
                 m_Total += TimeSpan.FromMilliseconds(frame);
+                m_Frames++;
                 var gameTime = new GameTime(m_Total, TimeSpan.FromMilliseconds(frame));
                 Update(gameTime);
                 Draw(gameTime);
@@ -68,14 +70,33 @@
             Step(16);
         }
 
-        /// <summary>Steps until the state changes or the wall-clock time runs out.</summary>
-        public void StepUntil(Func<bool> done, int seconds = 10)
+        /// <summary>
+        /// Steps until the state changes or the wall-clock time runs out, and tells whether the
+        /// state changed.
+        /// </summary>
+        public bool StepUntil(Func<bool> done, int seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!done() && DateTime.UtcNow < end)
+            bool met;
+            while (!(met = done()) && DateTime.UtcNow < end)
             {
                 Thread.Sleep(16);
                 Step(16);
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// Steps like StepUntil, but fails the test when the wall-clock time runs out, naming what
+        /// was awaited, the state the game is in and how far its frames and time have gone.
+        /// </summary>
+        public void WaitFor(Func<bool> done, string what, int seconds = 10)
+        {
+            if (!StepUntil(done, seconds))
+            {
+                throw new TimeoutException(string.Format(
+                    "{0} did not happen within {1} s: the game is in {2} after {3} frames, {4} ms of game time.",
+                    what, seconds, State, m_Frames, (long)m_Total.TotalMilliseconds));
             }
         }
 
@@ -95,6 +116,18 @@
         public string State
         {
             get { return CurrentState.GetType().Name; }
+        }
+
+        /// <summary>The game time that Steps have run so far.</summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_Total; }
+        }
+
+        /// <summary>The number of frames that Steps have run so far.</summary>
+        public int Frames
+        {
+            get { return m_Frames; }
         }
 
         public SequencedEventManager<IEvent> Events
